A selected annotation in the viewer can only be sized by its four corners, so widening a note without changing its height takes a steady hand. Sizing should also work from the middle of each side, changing only that side, with a matching cursor and a visible grip wherever the side has room for one. Grips should keep one size on screen at every zoom, so that what is drawn fits what can be caught. Also, a corner or side dragged past the page edge should stop there; today the whole annotation shifts and its opposite edge moves too.

The designer knows six outcomes for a hit: nothing, the body and four corners. GetHitTest asks Near about each corner in turn and then falls back to the rectangle itself. Size mirrors that with one case per corner, and each of those cases changes one horizontal and one vertical edge together. So nothing in the present code can change the width alone, except a corner drag that happens to have no vertical distance at all.

Take an annotation with bounds of 1, 1, 3, 1 at a zoom of 1 and a screen of 96 dots per inch. The point 4, 1.5 is the middle of its right side. None of the corners is within 5 / 96 of an inch, and Contains leaves out the right edge, so the present answer is HitNull. A reader has to take the bottom right corner instead, and a drag of 1 across and 0.2 down gives a box 4 wide and 1.2 high. With a grip on the side, the same point answers HitRight, and the same drag gives 4 by 1, because the vertical distance has nothing to act on.

The enum is public, so I add the four sides after HitBottomRight and leave the existing numbers alone. The collection compares a hit with HitNull only, and that test goes on working with the additional values. The page view probably passes the hit on to the drag handler without looking inside it, but it still has to be checked that it does not pick out particular corners.

I could add four more Near calls, four more cases in Size and four more points in Render. That leaves three lists of eight that must agree, and a mismatch would show as a grip that is drawn and does nothing. I prefer one array of grips plus four small questions, whether a hit moves the left, top, right or bottom edge. The position of a grip follows from those answers, and so does what Size changes, so hit test, drawing and sizing share one source.

The order of the array matters. The four corners come first, in the order in which they are tested now, so a point within reach of a corner still gets that corner. The sides are only considered after that, and the body after them. The visible difference for existing points is limited to the middle of a side, where the answer used to be HitBody just inside the frame and HitNull just outside it.

Small annotations need care. If a short side carried a third grip, its grips would run together and leave little of the body to take hold of for a move. I therefore offer a side grip only when that side is at least 40 pixels long on the screen. At exactly 40, the corners reach 5 pixels in from each end and the middle grip covers 15 to 25, which leaves 10 free pixels on either side of it. Corners are always offered, as they are now.

That rule is in screen pixels, and the two places that apply it start from different units. GetHitTest already works with the zoomed rectangle in inches, so multiplying by the screen resolution is enough. Render works with unzoomed bounds, and the comment there about drawing under a scale transform says that the zoom probably arrives through the transform of the graphics. I read the horizontal scale from that transform, and fall back to 1 if it is not positive. With no scaling at all, the value is 1 and the drawn size is what it is now.

Once Render knows the scale, the drawn grip has to use it too. Today each grip is 6 units square under the transform, so at a scale of 4 it covers 24 pixels while the hit test accepts 5 either way, and at 0.25 it shrinks to 1.5 pixels. On a side of 40 screen pixels at a scale of 4, three grips of 24 would overlap. Dividing the half size by the scale gives 6 screen pixels at every zoom. The black outline needs the same division, or at high zoom it would cover the fill that tells the primary selection from the others.

The second weakness is at the page edge. UpdateDrag first sizes the annotation without any limit, then calls Attach with a position clamped to the page. For a move that is right. For a sizing drag it is not: the box has already grown too wide, and the only remedy left is to slide it back, which carries along the edge the user never touched.

With a page 8.5 inches wide, let an annotation start at 6 with a width of 1.5, and drag its bottom right corner 3 inches to the right. Size makes it run from 6 to 10.5, a width of 4.5. The position passed to Attach is then the smaller of 6 and 8.5 − 4.5, which is 4, so the left edge jumps two inches. Under the new lines the right edge stops at 8.5, the width becomes 2.5, the smaller of 6 and 6 is 6, and the left edge stays where it is. Side grips make this matter more, since a drag from one side promises that the other three stay put.

Clipping the finished rectangle to the page would be shorter, but it would also trim edges that nobody drags, and an annotation lying wholly off the page would come out empty. Limiting only the dragged edges, before the rectangle is built, avoids both. I keep the Attach call after it, because a move still depends on it, and so does an annotation that was already partly outside before the drag started.

Size keeps its three argument form, which means no limit, in case other viewer code calls it. A form with a page size does the work, and an empty size stands for no limit. UpdateDrag works the page size out once before the loop and leaves it empty when the page rectangle has no positive width and height, which is the condition under which it skips the clamping now. Dragging an edge across its opposite still turns the box over through the same Min and Max calls.

GetCursor needs the two straight sizing cursors, vertical for top and bottom and horizontal for left and right. Without them the new hits would fall through to the default arrow, and the grips would look dead although they work. The comments that speak only of corners change along with the behaviour, and so does the one on UpdateDrag. Nothing here touches how annotations are saved, since only bounds change and they remain ordinary rectangles.

Tests should pin the hit for the middle of each side, and that a corner still wins at its own point. They should also check that a side just under 40 pixels offers no grip while one of exactly 40 does, at a zoom other than 1 as well. For sizing, each side should change one edge only, and the page example above should keep its left edge at 6, with its mirror image at the left edge of the page keeping the right edge. A body drag past the page edge should still end with the full size on the page. The drawing under a scale is best checked by eye or against a small bitmap.

@@ -325,9 +325,23 @@
 	/// </summary>
 	public class AnnotationDesigner
 	{
-		public enum HitTestPoints { HitNull, HitBody, HitTopLeft, HitTopRight, HitBottomLeft, HitBottomRight }
-
+		/// <summary>
+		/// What a point hits. The sides stand last, so that the other values keep their numbers.
+		/// </summary>
+		public enum HitTestPoints { HitNull, HitBody, HitTopLeft, HitTopRight, HitBottomLeft, HitBottomRight, HitTop, HitBottom, HitLeft, HitRight }
+
+		// Screen pixels: the reach of a grip, half its drawn size and the shortest side with a grip.
 		private const float GripPixels = 5f;
+		private const float DrawnGripPixels = 3f;
+		private const float SideGripPixels = 40f;
+
+		// The corners come first: where a corner and a side are both near, the corner is hit.
+		private static readonly HitTestPoints[] grips = new HitTestPoints[]
+		{
+			HitTestPoints.HitTopLeft, HitTestPoints.HitTopRight, HitTestPoints.HitBottomLeft, HitTestPoints.HitBottomRight,
+			HitTestPoints.HitTop, HitTestPoints.HitBottom, HitTestPoints.HitLeft, HitTestPoints.HitRight
+		};
+
 		private Annotation annotation;
 		private RectangleF pageRectangle;
 
@@ -343,27 +357,104 @@
 		}
 
 		/// <summary>
-		/// What the point, in inches on the zoomed page, hits: a corner grip, the body or nothing.
+		/// What the point, in inches on the zoomed page, hits: the grip of a corner or of a side,
+		/// the body or nothing.
 		/// </summary>
 		internal HitTestPoints GetHitTest(float x, float y, float zoomFactor)
 		{
 			RectangleF rect = annotation.Bounds;
 			rect = new RectangleF(rect.X * zoomFactor, rect.Y * zoomFactor, rect.Width * zoomFactor, rect.Height * zoomFactor);
 			float grip = GripPixels / UnitConverter.DpiX;
-			if (Near(x, y, rect.Left, rect.Top, grip))
-				return HitTestPoints.HitTopLeft;
-			if (Near(x, y, rect.Right, rect.Top, grip))
-				return HitTestPoints.HitTopRight;
-			if (Near(x, y, rect.Left, rect.Bottom, grip))
-				return HitTestPoints.HitBottomLeft;
-			if (Near(x, y, rect.Right, rect.Bottom, grip))
-				return HitTestPoints.HitBottomRight;
+			float widthPixels = rect.Width * UnitConverter.DpiX, heightPixels = rect.Height * UnitConverter.DpiY;
+			foreach (HitTestPoints point in grips)
+			{
+				if (!HasGrip(point, widthPixels, heightPixels))
+					continue;
+				PointF at = GripLocation(point, rect);
+				if (Near(x, y, at.X, at.Y, grip))
+					return point;
+			}
 			return rect.Contains(x, y) ? HitTestPoints.HitBody : HitTestPoints.HitNull;
 		}
 
 		private static bool Near(float x, float y, float px, float py, float grip)
 		{
 			return Math.Abs(x - px) <= grip && Math.Abs(y - py) <= grip;
+		}
+
+		private static bool MovesLeft(HitTestPoints hit)
+		{
+			return hit == HitTestPoints.HitLeft || hit == HitTestPoints.HitTopLeft || hit == HitTestPoints.HitBottomLeft;
+		}
+
+		private static bool MovesTop(HitTestPoints hit)
+		{
+			return hit == HitTestPoints.HitTop || hit == HitTestPoints.HitTopLeft || hit == HitTestPoints.HitTopRight;
+		}
+
+		private static bool MovesRight(HitTestPoints hit)
+		{
+			return hit == HitTestPoints.HitRight || hit == HitTestPoints.HitTopRight || hit == HitTestPoints.HitBottomRight;
+		}
+
+		private static bool MovesBottom(HitTestPoints hit)
+		{
+			return hit == HitTestPoints.HitBottom || hit == HitTestPoints.HitBottomLeft || hit == HitTestPoints.HitBottomRight;
+		}
+
+		/// <summary>
+		/// Where the grip sits on the rectangle: on a corner or in the middle of a side.
+		/// </summary>
+		private static PointF GripLocation(HitTestPoints hit, RectangleF rect)
+		{
+			float x = rect.Left + rect.Width / 2f, y = rect.Top + rect.Height / 2f;
+			if (MovesLeft(hit))
+				x = rect.Left;
+			else if (MovesRight(hit))
+				x = rect.Right;
+			if (MovesTop(hit))
+				y = rect.Top;
+			else if (MovesBottom(hit))
+				y = rect.Bottom;
+			return new PointF(x, y);
+		}
+
+		/// <summary>
+		/// Whether an annotation of the size in screen pixels has the grip. Corners always do; a
+		/// side does when it is long enough to leave some of the body free between the grips.
+		/// </summary>
+		private static bool HasGrip(HitTestPoints hit, float width, float height)
+		{
+			switch (hit)
+			{
+				case HitTestPoints.HitTop:
+				case HitTestPoints.HitBottom:
+					return width >= SideGripPixels;
+				case HitTestPoints.HitLeft:
+				case HitTestPoints.HitRight:
+					return height >= SideGripPixels;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a dragged edge between 0 and the length of the page; a length of 0 sets no limit.
+		/// </summary>
+		private static float Limit(float edge, float length)
+		{
+			return length > 0f ? Math.Max(0f, Math.Min(edge, length)) : edge;
+		}
+
+		/// <summary>
+		/// The screen pixels that one unit of the graphics covers under its transform.
+		/// </summary>
+		private static float ScreenScale(Graphics graphics)
+		{
+			using (Matrix transform = graphics.Transform)
+			{
+				float scale = transform.Elements[0];
+				return scale > 0f ? scale : 1f;
+			}
 		}
 
 		internal Cursor GetCursor(HitTestPoints hit)
@@ -376,6 +467,12 @@
 				case HitTestPoints.HitTopRight:
 				case HitTestPoints.HitBottomLeft:
 					return Cursors.SizeNESW;
+				case HitTestPoints.HitTop:
+				case HitTestPoints.HitBottom:
+					return Cursors.SizeNS;
+				case HitTestPoints.HitLeft:
+				case HitTestPoints.HitRight:
+					return Cursors.SizeWE;
 				case HitTestPoints.HitBody:
 					return Cursors.SizeAll;
 			}
@@ -390,44 +487,64 @@
 		}
 
 		/// <summary>
-		/// Moves the corner that hit names by the distance in inches; the body moves the whole.
+		/// Moves the corner or side that hit names by the distance in inches; the body moves the whole.
 		/// </summary>
 		internal void Size(HitTestPoints hit, float x, float y)
 		{
+			Size(hit, x, y, SizeF.Empty);
+		}
+
+		/// <summary>
+		/// Does the same on a page of the size in inches: a dragged corner or side stops at the edge
+		/// of the page. An empty size sets no limit, and moving the body is never limited here.
+		/// </summary>
+		internal void Size(HitTestPoints hit, float x, float y, SizeF page)
+		{
+			if (hit == HitTestPoints.HitNull)
+				return;
+			if (hit == HitTestPoints.HitBody)
+			{
+				Move(x, y);
+				return;
+			}
 			RectangleF rect = annotation.Bounds;
 			float left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
-			switch (hit)
-			{
-				case HitTestPoints.HitBody: Move(x, y); return;
-				case HitTestPoints.HitTopLeft: left += x; top += y; break;
-				case HitTestPoints.HitTopRight: right += x; top += y; break;
-				case HitTestPoints.HitBottomLeft: left += x; bottom += y; break;
-				case HitTestPoints.HitBottomRight: right += x; bottom += y; break;
-				default: return;
-			}
+			if (MovesLeft(hit))
+				left = Limit(left + x, page.Width);
+			if (MovesRight(hit))
+				right = Limit(right + x, page.Width);
+			if (MovesTop(hit))
+				top = Limit(top + y, page.Height);
+			if (MovesBottom(hit))
+				bottom = Limit(bottom + y, page.Height);
 			annotation.Bounds = RectangleF.FromLTRB(Math.Min(left, right), Math.Min(top, bottom), Math.Max(left, right), Math.Max(top, bottom));
 		}
 
 		/// <summary>
-		/// Draws the selection frame and its corner grips; the primary selection gets filled grips.
+		/// Draws the selection frame and the grips of its corners and sides, which keep their size on
+		/// the screen at every zoom; the primary selection gets filled grips.
 		/// </summary>
 		internal void Render(Graphics graphics, PointF location, bool notPrimary)
 		{
 			PointF topLeft = UnitConverter.ScalePointToDpiForPrinting(graphics, new PointF(location.X + annotation.Bounds.X, location.Y + annotation.Bounds.Y), false);
 			PointF size = UnitConverter.ScalePointToDpiForPrinting(graphics, new PointF(annotation.Width, annotation.Height), false);
 			RectangleF rect = new RectangleF(topLeft.X, topLeft.Y, size.X, size.Y);
+			float scale = ScreenScale(graphics), half = DrawnGripPixels / scale;
 			using (Pen pen = new Pen(SystemColors.Highlight))
 			{
 				pen.DashStyle = DashStyle.Dot;
 				graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
 			}
 			// A pen of its own: libgdiplus changes a shared pen that draws under a scale transform.
-			using (Pen black = new Pen(Color.Black))
+			using (Pen black = new Pen(Color.Black, 1f / scale))
 			using (Brush fill = new SolidBrush(notPrimary ? Color.White : SystemColors.Highlight))
 			{
-				foreach (PointF corner in new PointF[] { rect.Location, new PointF(rect.Right, rect.Top), new PointF(rect.Left, rect.Bottom), new PointF(rect.Right, rect.Bottom) })
+				foreach (HitTestPoints point in grips)
 				{
-					RectangleF grip = new RectangleF(corner.X - 3f, corner.Y - 3f, 6f, 6f);
+					if (!HasGrip(point, rect.Width * scale, rect.Height * scale))
+						continue;
+					PointF at = GripLocation(point, rect);
+					RectangleF grip = new RectangleF(at.X - half, at.Y - half, half * 2f, half * 2f);
 					graphics.FillRectangle(fill, grip);
 					graphics.DrawRectangle(black, grip.X, grip.Y, grip.Width, grip.Height);
 				}
@@ -474,20 +591,23 @@
 
 		/// <summary>
 		/// Ends the drag at the screen point: the selected annotations move or size by the distance
-		/// from where the drag began, unzoomed, and stay on the page.
+		/// from where the drag began, unzoomed, and stay on the page. A corner or side that is dragged
+		/// past the edge of the page stops there, and the opposite edge keeps its place.
 		/// </summary>
 		internal void UpdateDrag(int x, int y, object data, PointF location, float zoom, RectangleF pageRect)
 		{
 			Point pt = dragControl.PointToClient(new Point(x, y));
 			float dx = (UnitConverter.UnscaleX(pt.X) - dragPos.X) / zoom;
 			float dy = (UnitConverter.UnscaleY(pt.Y) - dragPos.Y) / zoom;
+			SizeF page = SizeF.Empty;
+			if (pageRect.Width > 0 && pageRect.Height > 0)
+				page = new SizeF(UnitConverter.UnscaleX(pageRect.Width) / zoom, UnitConverter.UnscaleY(pageRect.Height) / zoom);
 			foreach (Annotation annotation in selection.GetSelectedComponents())
 			{
-				annotation.Designer.Size(hit, dx, dy);
+				annotation.Designer.Size(hit, dx, dy, page);
 				RectangleF rect = annotation.Bounds;
-				float width = UnitConverter.UnscaleX(pageRect.Width) / zoom, height = UnitConverter.UnscaleY(pageRect.Height) / zoom;
-				if (pageRect.Width > 0 && pageRect.Height > 0)
-					annotation.Attach(Math.Max(0f, Math.Min(rect.X, width - rect.Width)), Math.Max(0f, Math.Min(rect.Y, height - rect.Height)));
+				if (!page.IsEmpty)
+					annotation.Attach(Math.Max(0f, Math.Min(rect.X, page.Width - rect.Width)), Math.Max(0f, Math.Min(rect.Y, page.Height - rect.Height)));
 			}
 			dragControl.Invalidate();
 		}
